Checking one field of a deduction misses the two checks that compare fields. With an end date before the start date, checking the end date alone reports nothing, and neither does checking the type alone when the details do not match it. Those problems only surface when the whole deduction is checked, tied to no field. Each should be reported against the end date or the type, in both kinds of check. Neither should appear when the start date or type it depends on is simply missing, as that is already reported. The type message also misspells "Deduction".

The date order rule and the type/detail rule are both declared with RuleFor(x => x), so they belong to the deduction as a whole and not to any member. ValidateValue builds its context with IncludeProperties(propertyName), which selects rules by property name. A rule on the root object has no name to match, so it is skipped whichever field is asked for. In a full validation both rules do run, but their failures carry no useful property name, so a form has no field to put them beside.

Take a start of 10 March 2024 and an end of 9 March 2024. ValidateValue with "EffectiveEnd" returns an empty sequence today, because the only rule that looks at the end date is the root one. Once that rule hangs off EffectiveEnd, the same call returns "Effective End Date cannot be before Effective Start Date". With the end on 10 March it passes both before and after, since the comparison stays on or after.

The simplest cure is to declare each rule on the property it is about and use the Must overload that also receives the parent object. I could instead teach ValidateValue to run the root rules as well, but then every field would show the date and type messages, including fields that have nothing to do with them. Attaching the rule to its property also gives full validation a proper name on the failure, which a change in ValidateValue alone would not do.

Moving the messages next to fields makes a second flaw matter more. With an end date and no start, the present condition fails and claims the end comes before a start that does not exist, while EffectiveStart already has its own NotNull rule. A null Type likewise fails both its NotNull rule and the detail rule. For a null Type with no details, a full check gives "Deduction Type is required" plus the mismatch text; afterwards it gives only the former for Type. I guard each rule with When so it only runs once the values it compares are there. The deduction is still invalid in both cases, because the required rules still fail.

For the type rule I want the same truth table as now: Miscellaneous needs its own detail and no child support, ChildSupport needs the reverse, and any other non-null value fails. A switch on the type with a false default arm keeps that and reads more directly than two long patterns joined by an or. Since DEDUCTION_TYPE_INVALID will now sit under a field where people read it, I also correct "Dedcution" in its text and leave the constant's name alone.

Callers can notice three things: the two failures now carry the names EffectiveEnd and Type, fewer messages come back when a start or type is missing, and the mismatch text is spelled correctly. CheckDeduction exposes this validator through a Validator property built with new(), and the constructor keeps its shape, so that still compiles. Any code that picks out failures by an empty property name, or compares against the misspelled literal, still has to be checked. One limit remains: moving the start past an existing end is reported when the end or the whole deduction is checked, not when the start alone is, which suits a message worded about the end date.

Tests should pin down ValidateValue for "EffectiveEnd" with the end a day before, equal to and after the start, and with either date missing. For "Type" they should cover both matching pairs, a type with the wrong detail, a type with both details, and null. A full validation should assert the property names, and that a missing start or type yields its required message without the comparison message. I also leave a comment in ValidateValue, because a future rule on the whole object would fall silently into the same gap.

@@ -2,7 +2,8 @@
  * Checks a whole deduction: employee, description, start date and type are required, the end date
  * may not come before the start, and the detail object present must match the type. The nested
  * detail objects are checked by their own validators, and ValidateValue runs the rules for a
- * single named property, returning only the messages.
+ * single named property, returning only the messages. The date order is reported under EffectiveEnd
+ * and a detail mismatch under Type, so both also turn up when just that property is checked.
  */
 using PRIVETEC.Shared.Enums.Check;
 using FluentValidation;
@@ -16,7 +17,7 @@
     public const string TYPE_REQUIRED = "Deduction Type is required";
     public const string EFFECTIVE_START_REQUIRED = "Effective Start Date is required";
     public const string EFFECTIVE_END_DATE_INVALID = "Effective End Date cannot be before Effective Start Date";
-    public const string DEDUCTION_TYPE_INVALID = "Dedcution type information is invalid";
+    public const string DEDUCTION_TYPE_INVALID = "Deduction type information is invalid";
 
     public CheckDeductionValidator()
     {
@@ -25,27 +26,24 @@
         RuleFor(x => x.EffectiveStart).NotNull().WithMessage(EFFECTIVE_START_REQUIRED);
         RuleFor(x => x.Type).NotNull().WithMessage(TYPE_REQUIRED);
 
-        // Passes when there is no end date, or when both dates are set and the end is on or after
-        // the start; an end date with no start fails, as does an end one day before the start.
-        RuleFor(x => x)
-            .Must(x => x is
+        // Compared only when both dates are set, as a missing start is reported by its own rule.
+        // An end on the start date passes; an end one day before the start fails.
+        RuleFor(x => x.EffectiveEnd)
+            .Must((deduction, effectiveEnd) => effectiveEnd >= deduction.EffectiveStart)
+            .WithMessage(EFFECTIVE_END_DATE_INVALID)
+            .When(x => x.EffectiveEnd != null && x.EffectiveStart != null);
+
+        // Exactly one detail object must be set, and it must match Type, so a Miscellaneous type
+        // that still carries child support data fails. A null Type is reported by its own rule.
+        RuleFor(x => x.Type)
+            .Must((deduction, type) => type switch
             {
-                EffectiveEnd: not null, EffectiveStart: not null
-            } && x.EffectiveEnd >= x.EffectiveStart || x.EffectiveEnd == null)
-            .WithMessage(EFFECTIVE_END_DATE_INVALID);
-
-        // Exactly one detail object must be set, and it must match Type, so a null Type or a
-        // Miscellaneous type that still carries child support data both fail.
-        RuleFor(x => x)
-            .Must(x => x is
-                     {
-                         Type: CheckDeductionType.Miscellaneous, Miscellaneous: not null, ChildSupport: null
-                     }
-                     || x is
-                     {
-                         Type: CheckDeductionType.ChildSupport, ChildSupport: not null, Miscellaneous : null
-                     }
-            ).WithMessage(DEDUCTION_TYPE_INVALID);
+                CheckDeductionType.Miscellaneous => deduction is { Miscellaneous: not null, ChildSupport: null },
+                CheckDeductionType.ChildSupport => deduction is { ChildSupport: not null, Miscellaneous: null },
+                _ => false
+            })
+            .WithMessage(DEDUCTION_TYPE_INVALID)
+            .When(x => x.Type != null);
 
         RuleFor(x => x.Miscellaneous).SetValidator(new CheckMiscellaneousDeductionValidator());
         RuleFor(x => x.ChildSupport).SetValidator(new CheckChildSupportDeductionValidator());
@@ -54,6 +52,7 @@
 
     public Func<object, string, Task<IEnumerable<string>>> ValidateValue => async (model, propertyName) =>
     {
+        // Rules are picked by property name, so a rule on the whole object (x => x) never runs here.
         var result = await ValidateAsync(
             ValidationContext<CheckDeduction>.CreateWithOptions((CheckDeduction)model,
                 x => x.IncludeProperties(propertyName)));
